A scientist who spots the player in costume 9 tolerates a fixed three sighting ticks and then attacks. That suspicion never fades. A player who was noticed briefly, walked away and came back much later still gets attacked on the next sighting, as if no time had passed. The tolerance is also fixed, so designers cannot make one scientist more gullible than another. Each scientist should have a tunable tolerance and an optional cool-down after which unseen suspicion is forgotten. By default, behaviour must stay exactly as it is now.

Today the costume-9 branch in OnAITick uses the hard-coded test `Suspecting < 3`. The first tolerated tick plays the confused animation and the alert effect, and every tolerated tick increments Suspecting. The counter is reset only in the attack branch. The comment above the branch admits this: Suspecting is not cleared when the player leaves view, so the fourth sighting tick, whenever it comes, takes the attack branch. Suspicion is therefore a lifetime tally, not a reaction to what the scientist has seen recently. That is the gap I want to close. The number three is also baked in, which makes it the natural second knob.

I'll add two public inspector fields next to Alarmed. SuspicionTicks defaults to 3. SuspicionForgetSeconds defaults to 0, and 0 means "never forget". With both defaults the tolerated count is still three and nothing ever clears the counter early, so existing scenes behave identically. Keeping the feature opt-in matters, because the current escalation is presumably tuned into level layouts.

For the cool-down I'll store a private LastSuspicionTime, set to Time.time whenever Suspecting is incremented. The forgetting happens in the branch that already runs when the player is not seen: that is, when the player is in disguise, in stealth, or outside the field of view. If the option is positive, Suspecting is above zero, and at least SuspicionForgetSeconds have passed since the last suspicious tick, Suspecting goes back to 0.

I considered counting unseen ticks with a second integer instead. That would tie the setting to the AI tick rate, and that rate is set by ActivateAI(0.25f) in OnInitialized. Designers think in seconds, and Time.time already respects pausing through timeScale, so a timestamp is simpler and more honest. I also considered clearing the counter the moment the player leaves view. That would make costume 9 nearly unbeatable, because stepping out of view for one tick would wipe all suspicion. A delay keeps the mechanic meaningful.

Edge cases:
- The forgetting check only runs on ticks that actually reach sighting detection. During an alarm, while encumbered, or while gassed, nothing is cleared. Because the comparison uses elapsed time rather than a count of ticks, that time still counts once detection resumes.
- SuspicionTicks set to 0 makes `Suspecting < 0` false on the first sighting, so costume 9 is attacked immediately. That is a reasonable meaning for "no tolerance". A negative value behaves the same way.
- The attack branch still sets Suspecting to 0. After an attack, the old LastSuspicionTime is harmless because the forget check requires Suspecting to be above zero.
- The lifetime costume-8 behaviour (HasEMCd) is a separate mechanic and stays untouched.

The comment above the costume-9 branch becomes false as written: it says "three" and says Suspecting is never cleared on leaving view. I'll reword it to refer to SuspicionTicks and to say the counter persists unless SuspicionForgetSeconds is set. Each new field gets a short comment explaining its units and its zero value.

Example with the defaults. The player is seen in costume 9 on three ticks, leaves, and returns a minute later. Suspecting is 3, `3 < 3` is false, and the scientist attacks. That is the same result as today.

Example with SuspicionForgetSeconds set to 5. The third suspicious tick happens at t = 10.5, so LastSuspicionTime is 10.5. The player leaves view, and on an unseen tick at t = 15.5 the difference is exactly 5. The `>=` test passes and Suspecting becomes 0. On a new sighting at t = 20, the Suspecting == 0 path plays the confused reaction and alert effect again instead of attacking. If the player instead returns at t = 13, nothing has been cleared and the scientist attacks, exactly as today.

A test should pin down three things:
- With default fields, the fourth costume-9 sighting tick still calls PerformAttack regardless of any gap.
- With a positive cool-down, an unseen interval at or beyond the limit resets the counter, while a shorter one does not.
- Changing SuspicionTicks moves the attack to sighting tick SuspicionTicks + 1.

@@ -15,6 +15,12 @@
     public GameObject remote;
     public bool Alarmed;
 
+    // Number of costume-9 sighting ticks tolerated before the scientist attacks.
+    public int SuspicionTicks = 3;
+    // Seconds without a costume-9 sighting after which suspicion is forgotten; 0 keeps it for
+    // the scientist's lifetime.
+    public float SuspicionForgetSeconds = 0.0f;
+
     public AudioClip sSink;
     public AudioClip sGassed;
     public AudioClip sFootstep1;
@@ -48,6 +54,7 @@
 
     private int IdleCounter = 0;
     private int Suspecting;
+    private float LastSuspicionTime;
     private bool HasEMCd;
 
     public override void OnAITick() {
@@ -128,11 +135,12 @@
                                 CritterEscape.PlaySound(ResourceManager.GetAudioClip("emc2"), CachedTransform.position, 1.0f - (CachedTransform.position - Player.Object.CachedTransform.position).sqrMagnitude * 0.000625f);
                             }
                         }
-                        else if (Player.ActiveCostume == 9 && Suspecting < 3) {
-                            // The first three costume-9 sighting ticks are tolerated, with the
-                            // pause and alert effect only on the first; Suspecting is not cleared
-                            // when the player leaves view, so the fourth sighting tick, whenever
-                            // it comes, takes the attack branch below.
+                        else if (Player.ActiveCostume == 9 && Suspecting < SuspicionTicks) {
+                            // The first SuspicionTicks costume-9 sighting ticks are tolerated,
+                            // with the pause and alert effect only on the first; unless
+                            // SuspicionForgetSeconds is set, Suspecting is not cleared when the
+                            // player leaves view, so the next sighting tick after the tolerated
+                            // ones, whenever it comes, takes the attack branch below.
                             if (Suspecting == 0) {
                                 ActionDelay(0.5f);
                                 GetComponent<Animation>().Play("confused");
@@ -140,6 +148,7 @@
                                 Scream.transform.parent = CachedTransform;
                             }
                             Suspecting ++;
+                            LastSuspicionTime = Time.time;
                         }
                         else {
                             Suspecting = 0;
@@ -149,6 +158,10 @@
                         }
                     }
                     else {
+                        // Forget costume-9 suspicion once the player has gone unseen long enough.
+                        if (SuspicionForgetSeconds > 0.0f && Suspecting > 0 && Time.time - LastSuspicionTime >= SuspicionForgetSeconds) {
+                            Suspecting = 0;
+                        }
                         Speed = WalkSpeed;
                         RoamToCurrentWaypoint();
                     }
